SelectionInfo can record picks and can forget all of them at once, but it cannot take back a single one. A minigame where the player may click a chosen button again to clear it must therefore reset the whole round's picks. Let callers take back the pick of one index and learn whether there was anything to take back. The selected and not selected lists must then agree, with freed elements back in their offered order, and the current pick must be the latest one that remains, or -1 and null if none does. Existing calls must behave as before.

SelectionInfo keeps a buttons component's offer and its picks as several lists, plus the current index and id. Select moves an element in one direction only: it makes the element current, adds it to AllSelectedIndex and AllSelectedId if it is not there yet, and removes it from the not selected side. The way back is a full reset, which rebuilds NotSelectedIndex from AllIndex and NotSelectedId from AllId and sets the current pick to -1 and null. What is missing is a step between those two: undoing one pick and keeping the others.

A caller cannot easily do this from outside. The properties have private setters, so although a caller could remove entries from the public lists, it could not correct CurrentSelectedIndex or CurrentSelectedId afterwards. ButtonsComponent puts the current pick and the lists into its messages, so a half-undone pick would reach whoever reads them. The operation therefore belongs in this class, as a public Deselect method that updates all of the state together.

The hard part is deciding which pick becomes current afterwards. The last entry of AllSelectedIndex looks like the obvious answer, but it is wrong when an element is picked twice. Select adds an index only if the list does not contain it, so a repeated pick changes the current values and leaves the list order alone. With indexes 0, 1, 2 and ids "a", "b", "c", picking 0, 1, 2 and then 0 again gives AllSelectedIndex as 0, 1, 2 while the current index is 0. If 2 is then taken back, the last list entry is 1, although the player's latest remaining pick is 0.

I could make Select move a repeated index to the end of AllSelectedIndex, but that changes the order that callers receive today. I prefer a private list, _picks, which holds index and id pairs in the order they were last made. Select removes an equal pair and appends the new one, so the final entry always matches the current pick. In the example _picks ends as 1, 2, 0, and taking back 2 leaves 0 and "a" current. The public lists are filled by the same statements as before.

Deselect takes only the index, because ids can change during a round. UpdateAll replaces AllId but keeps the picks, so an element picked as "a" may be called "x" by the time it is taken back. A caller who passed the present id would then fail to match the recorded one. Each pair in _picks remembers the id it was picked under, so removing every pair for the index also covers an element that was picked under both its old and its new id.

The ids need some care in the other direction too. If two indexes were picked under the same id, AllSelectedId holds that id once, so removing it along with the first index would be wrong while the second is still picked. Deselect therefore drops only those ids that no remaining pair in _picks carries. With distinct ids, this comes down to removing exactly the one id that belongs to the index.

For the not selected side, appending the freed element would put it at the end, and a game that shows or draws from that list would see a different order from the one offered. UpdateAll already filters the offered ids against AllSelectedId, which keeps the offered order. I move that filter into a small generic helper, WithoutSelected, and use it for the indexes and ids in Deselect as well as for UpdateAll, whose result does not change. One consequence is that if the offer itself contains a duplicate id that is selected, every copy of it is left out, just as UpdateAll does today.

Take a simple sequence: Select(0, "a"), then Select(2, "c"). Today the current pick is 2 and "c", and the only way back is to lose both picks. After Deselect(2), the selected lists hold 0 and "a", the not selected lists hold 1, 2 and "b", "c", and the current pick is 0 and "a". A further Deselect(0) returns the current values to -1 and null. Calling Deselect(1) at any point in this sequence returns false and touches nothing.

The full reset has to clear _picks as well. Otherwise a pick from before the reset could become current again after a later Deselect, or Deselect could return true for an index that is no longer selected. The comment on CurrentSelectedIndex also needs new wording, since -1 and null can now appear after picks have been made and taken back. Deselect assigns new lists to NotSelectedIndex and NotSelectedId, as UpdateAll does for the ids, so a message filled earlier probably keeps the older lists; a component that uses Deselect should fill its message afterwards.

Tests should pin down the repeated pick case, taking back a pick that is not current, and taking back the only pick. They should also cover an unpicked index returning false, the offered order of the freed elements, an id shared by two picked indexes, and a pick taken back after UpdateAll has renamed its element. One more test should reset, pick something else and deselect it, and expect -1 and null. Restored picks probably go through Select as well, which is worth confirming with a test that restores two picks and takes back the second.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class SelectionInfo
 	{
+		/// <summary>
+		/// The standing picks with the ids they were made under, the latest last.
+		/// </summary>
+		private readonly List<KeyValuePair<int, string>> _picks = new List<KeyValuePair<int, string>>();
+
 		public SelectionInfo(IEnumerable<int> indexes, List<string> ids)
 		{
 			AllIndex = indexes.ToList();
@@ -32,7 +37,7 @@
 		public List<string> NotSelectedId { get; private set; }
 
 		/// <summary>
-		/// The last pick; -1 and null before any.
+		/// The latest pick that has not been taken back; -1 and null when there is none.
 		/// </summary>
 		public int CurrentSelectedIndex { get; private set; }
 
@@ -56,6 +61,9 @@
 		{
 			CurrentSelectedIndex = index;
 			CurrentSelectedId = id;
+			// A repeated pick moves to the end, so the last entry is always the current pick.
+			_picks.RemoveAll(pick => pick.Key == index && pick.Value == id);
+			_picks.Add(new KeyValuePair<int, string>(index, id));
 			if (!AllSelectedIndex.Contains(index))
 				AllSelectedIndex.Add(index);
 			if (!AllSelectedId.Contains(id))
@@ -65,12 +73,50 @@
 		}
 
 		/// <summary>
+		/// Takes back the pick of one index, with every id it was picked under.
+		/// The latest pick that remains becomes the current one.
+		/// </summary>
+		/// <returns>False, with nothing changed, when the index is not picked.</returns>
+		public bool Deselect(int index)
+		{
+			if (_picks.RemoveAll(pick => pick.Key == index) == 0)
+				return false;
+
+			AllSelectedIndex.Remove(index);
+			// An id that another picked index shares stays selected.
+			AllSelectedId.RemoveAll(id => !_picks.Any(pick => pick.Value == id));
+			NotSelectedIndex = WithoutSelected(AllIndex, AllSelectedIndex);
+			NotSelectedId = WithoutSelected(AllId, AllSelectedId);
+
+			if (_picks.Count > 0)
+			{
+				KeyValuePair<int, string> latest = _picks[_picks.Count - 1];
+				CurrentSelectedIndex = latest.Key;
+				CurrentSelectedId = latest.Value;
+			}
+			else
+			{
+				CurrentSelectedIndex = -1;
+				CurrentSelectedId = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// What is offered and not selected, in the order it is offered.
+		/// </summary>
+		private static List<T> WithoutSelected<T>(List<T> all, List<T> selected)
+		{
+			return all.Where(item => !selected.Contains(item)).ToList();
+		}
+
+		/// <summary>
 		/// Takes the ids of the elements as they are now, keeping the picks.
 		/// </summary>
 		public void UpdateAll(List<string> ids)
 		{
 			AllId = ids;
-			NotSelectedId = ids.Where(id => !AllSelectedId.Contains(id)).ToList();
+			NotSelectedId = WithoutSelected(ids, AllSelectedId);
 		}
 
 		/// <summary>
@@ -86,6 +132,7 @@
 			NotSelectedId = new List<string>(AllId);
 			CurrentSelectedIndex = -1;
 			CurrentSelectedId = null;
+			_picks.Clear();
 		}
 	}
 }
